Positions already have an ordering (line first, then column), but it exists only as the four comparison operators. Anything that relies on the standard comparison contract cannot use it: sorting a list of positions with the default comparer, keeping them in a sorted set, or ordering them with a LINQ key all fail for this type. Code that normalises a selection also has to hand-roll "which of these two comes first". Positions should take part in standard .NET ordering, with the same results the operators give today, and there should be a simple way to get the earlier or later of two positions.

Today `Place` implements only `IEquatable<Place>`. Its ordering lives in four operators: `<` is `p1.Line < p2.Line || (p1.Line <= p2.Line && p1.Column < p2.Column)`, `>` mirrors it, and `<=` and `>=` are "equal, or the strict form". Read exactly, the `Line <= Line` in the second disjunct can only matter when the lines are equal, because the strictly-less case is already taken by the first disjunct. So the operators describe a plain lexicographic order: line first, then column. The doc comment on `<` says the same with the example (5,1) < (0,2).

The gap is that this order is invisible to the framework. `Comparer<Place>.Default` looks for `IComparable<Place>` or `IComparable`. Neither exists, so `List<Place>.Sort()`, `Array.Sort`, `SortedSet<Place>`, or `OrderBy(p => p)` throws at runtime when it compares two elements. The type obviously has a natural order, so this failure is a missing capability rather than a design choice. The refactoring code builds positions from a line index and a column, for example `new Place(0, index)` and `new Place(ncursor, index)`. Those are probably exactly the values someone wants to sort or compare to form a selection.

I intend to implement `IComparable<Place>` and the non-generic `IComparable` on the struct. `CompareTo(Place other)` compares `Line` first and, only when the lines are equal, compares `Column`, using `Int32.CompareTo` for each. That gives a sign-correct result with no subtraction, so there is no overflow risk for extreme coordinates. The non-generic version follows the usual framework convention. Null compares as less than any position, so it returns 1. A non-`Place` argument throws `ArgumentException`, which is available through the `System` import the file already has. I make the non-generic method an explicit interface implementation so that normal code always binds to the strongly typed overload and never boxes by accident.

Once `CompareTo` exists, I rewrite the four operators in terms of it: `<` becomes `CompareTo(...) < 0`, `<=` becomes `<= 0`, and so on. I could leave the operator bodies alone and add `CompareTo` beside them, but that would give two independent encodings of the same order that could drift apart. The current `<=` and `>=` also spell the strict expression out again and call `Equals` first. With one source of truth, those operators become one-liners, and the comment explaining why equality is checked first no longer applies, so it goes. The doc comment on `<` stays true as written and remains.

I checked that the rewrite keeps every result. For (5,1) against (0,2), the old `<` sees `1 < 2` and returns true. The new `CompareTo` sees lines 1 and 2 differ and returns a negative number, so `<` is still true and `>` still false. For (3,4) against (3,4), the old `<=` returns true through `Equals` and the old `<` returns false. The new `CompareTo` finds equal lines and equal columns and returns 0, so `<=` is true and `<` false, as before. For (2,7) against (5,7), the lines are equal, the column comparison is negative, and `<` is true in both versions. No comparison of any pair of positions changes its answer.

The second part of the need is the small helper for selections: given two endpoints, which one is the start? I add static `Min` and `Max` that return the earlier and the later of two positions under the same order. For equal positions they return the first argument. Since the two values are then equal field for field, which one comes back makes no difference. These sit next to `Empty`, the other static convenience on the type. I keep them as plain statics rather than extension methods because the file has no static helper class and the struct is the natural home.

`Equals` and `GetHashCode` stay as they are. `CompareTo` returns 0 exactly when both fields match, which is exactly when `Equals` is true, so ordering and equality agree and the type is safe for sorted collections. The XOR hash remains weak for transposed coordinates, but that is a separate matter and sorted containers do not use it. `ToString` keeps printing column before line. Its comment about differing from the comparison order stays accurate.

`Offset` still mutates in place. Nothing here touches it, and comparing a mutated copy simply uses its current fields.

Nothing outside the type has to change. Existing callers that construct positions or use the operators compile and behave exactly as before. Adding interfaces to a struct is source-compatible. The only visible differences are that positions can now be handed to generic sorting and ordering APIs, and that `Min` and `Max` exist. The stored representation, two public `int` fields, is untouched.

A test should pin down several things. `CompareTo` is negative, zero, and positive for (5,1)/(0,2), (3,4)/(3,4), and (0,2)/(5,1). Every operator agrees with the sign of `CompareTo` over a small grid of positions, including same-line and same-column pairs. Sorting a shuffled list such as (4,2), (0,3), (9,0), (1,2) with the default comparer yields (9,0), (1,2), (4,2), (0,3). The non-generic comparison returns 1 for null and throws `ArgumentException` for a string. `Min` and `Max` return the right endpoint when given in either order.

One edge worth stating in the test is negative coordinates. The struct does not forbid them, and `Int32.CompareTo` orders them naturally, so (-1,0) sorts before (0,0). Another is `Int32.MinValue` against `Int32.MaxValue` on the same line, which is exactly where a subtraction-based compare would overflow and this one does not.

@@ -3,7 +3,7 @@
 namespace Zalnovel.Model
 {
     /// <summary>Позиция на экране</summary>
-    public struct Place : IEquatable<Place>
+    public struct Place : IEquatable<Place>, IComparable<Place>, IComparable
     {
         /// <summary>Смещение относительно начала, стобцов</summary>
         public int Column;
@@ -41,6 +41,25 @@
             return obj is Place && Equals((Place)obj);
         }
 
+        /// <summary>Сравнение с другой позицией: сначала по строке, затем по столбцу</summary>
+        /// <returns>Отрицательное число, если позиция раньше other; ноль, если равны; положительное, если позже</returns>
+        public int CompareTo(Place other)
+        {
+            if (Line != other.Line)
+                return Line.CompareTo(other.Line);
+            return Column.CompareTo(other.Column);
+        }
+
+        /// <summary>Сравнение с другим объектом</summary>
+        int IComparable.CompareTo(Object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is Place))
+                throw new ArgumentException("Object must be of type Place", "obj");
+            return CompareTo((Place)obj);
+        }
+
         /// <summary>Хеш-код позиции</summary>
         public override int GetHashCode()
         {
@@ -66,28 +85,38 @@
         /// </summary>
         public static bool operator <(Place p1, Place p2)
         {
-            return p1.Line < p2.Line || (p1.Line <= p2.Line && p1.Column < p2.Column);
+            return p1.CompareTo(p2) < 0;
         }
 
         public static bool operator <=(Place p1, Place p2)
         {
-            // Equality is checked first so that equal positions satisfy the operator; the strict
-            // part alone would return false.
-            return p1.Equals(p2) || (p1.Line < p2.Line || (p1.Line <= p2.Line && p1.Column < p2.Column));
+            return p1.CompareTo(p2) <= 0;
         }
 
         public static bool operator >(Place p1, Place p2)
         {
-            return p1.Line > p2.Line || (p1.Line >= p2.Line && p1.Column > p2.Column);
+            return p1.CompareTo(p2) > 0;
         }
 
         public static bool operator >=(Place p1, Place p2)
         {
-            return p1.Equals(p2) || (p1.Line > p2.Line || (p1.Line >= p2.Line && p1.Column > p2.Column));
+            return p1.CompareTo(p2) >= 0;
         }
 
         /// <summary>Возвращает позицию в левом верхнем углу экрана.</summary>
         public static Place Empty { get { return new Place(); } }
+
+        /// <summary>Возвращает более раннюю из двух позиций</summary>
+        public static Place Min(Place p1, Place p2)
+        {
+            return p1 <= p2 ? p1 : p2;
+        }
+
+        /// <summary>Возвращает более позднюю из двух позиций</summary>
+        public static Place Max(Place p1, Place p2)
+        {
+            return p1 >= p2 ? p1 : p2;
+        }
 
         /// <summary>Координаты объекта, погруженные в текст</summary>
         public override string ToString()
